When someone enters a low-order position and it is refused, the error box shows the same general text every time. A position has up to three digits, K, L and M, so the user has to guess which one was wrong. The box should also say which digit was refused and what was typed for it, or just the digit if nothing was typed. Entries refused for another reason, such as too many fields or a failed operation, should keep today's text. What is accepted or refused must not change.

ValidateSonetSdhTextInput turns the confirmed text into up to three digits. It hands each editable digit to its setter on the shared position util and then runs the operation. Everything sits in one try block, and the single catch (Exception) marks the input invalid and opens a box with LanguageResources.InvalidValueWasEntered. The box therefore shows the same text whether a field was not a number, a digit was out of range, or the operation itself threw.

The information the user needs does exist, but only for a moment. When setters[digit](UInt32.Parse(fields[i])) throws, the loop knows both the digit index and the text of the field. The catch block lies outside the loop and does not even name the exception it catches, so both are lost. The cause is where the failure is handled, and the checks themselves are sound.

The mapping from fields to digits makes guessing harder than it looks. Fields are aligned to the right, so in "3.7" the first field belongs to L and the second to M, while with three fields the first one is K. A message such as "field 2 is wrong" would need the user to know that rule. Naming the digit is clearer, and the comments in this method already use K, L and M for the three positions.

I want the failure described at the point where the digit is written. A small helper, WriteDigit, takes the digit's name, the field and the setter, and does the same parse and the same setter call as now. If either throws, it raises a private RejectedDigitException that carries the name and the field, with the first exception kept as the inner one. The validation method then catches that type ahead of the general catch.

One alternative is to declare two locals before the try block, update them in the loop and read them in the existing catch. That works, but the locals have to be cleared before ExecuteOperation. Otherwise an operation that throws after all digits were accepted would be blamed on the last digit. With a separate exception type, a failure in the operation cannot be mistaken for a refused digit, because only WriteDigit raises that type.

Another alternative is to check the range before calling the setter and to report the allowed limits. The util already decides what is in range, and a second check here could drift away from it. I also prefer not to tell "not a number" apart from "out of range" in words, since that needs new translated sentences in the resources. The digit's letter and the typed text need no translation, so they can follow the existing translated message in any language.

Take the entry "3.", which splits into "3" and an empty string, with L and M both editable. The loop starts at digit 1, so "3" goes to L and the empty string goes to M, where UInt32.Parse throws. Today the box shows only the general text. With the new code the general text is followed by a second line reading "M". Nothing was typed for M, so there is no value to repeat after the letter.

Now take "3.9", and assume the util accepts 3 for L but refuses 9 for M. Today the setter's exception ends in the same general box as before. With the new code the second line reads "M: 9", and the user can see at once which part to correct. If the util refuses the 3 instead, the line reads "L: 3" and the loop stops there, so M is never tried.

That last case shows a limit I accept: only the first refused digit is named. Reporting all of them would mean carrying on after a failure and writing later digits into the shared util, which the present loop does not do. Digits accepted before the refused one are already in the util when the exception leaves the loop, and that holds today as well. I leave that order alone, because the aim is a better message and not a different way of filling in the position.

Too many fields are a different kind of mistake. With four fields the start index is -1, and digits[digit] throws while the if condition is evaluated, before WriteDigit is reached. That exception goes to the general catch and the box keeps its present text, which is right because no single digit is to blame. I extend the comment above the loop to say so, since the message now depends on where the failure happens.

A digit that is not editable is still skipped, and its field is still used up without being parsed. Such a field can therefore never be reported, even if it holds nonsense. That follows from the condition in the loop, and I keep it, because refusing those fields would turn away entries that pass today.

Both catch blocks have to set IsValid to false and show the box, so I move those two steps into one method, RejectInput, that takes the message. IsValid is still set before the box opens, as it is now. The caption, the third text, the button and the icon are the same arguments as today. The detail goes on its own line through Environment.NewLine, so it reads properly whether or not the translated sentence ends with a full stop.

Callers should need no adjustment. The factory extensions construct this presenter both with and without an operation handler, and neither constructor is touched. The additions are private members and a private nested type, so nothing becomes part of the surface that other code uses. The header comment describes the validation and the summary of the validation method describes the error box, so they should mention the named digit too.

A test should pin the message as well as the verdict. It needs an empty field and an out-of-range digit, each leading to IsValid being false and to a text that names the right letter. One case should use two fields and another three, because the right alignment is the easiest thing to get wrong. Four fields and a throwing operation handler should both give exactly the general text, and a valid entry should still reach the handler with IsValid true. The box is opened through a static call, so such a test probably needs some way to intercept it, and that still has to be checked.

@@ -5,7 +5,8 @@
  * keyboard's settings and installs the keyboard. When input is confirmed,
  * ValidateSonetSdhTextInput writes the entered digits into that shared util and passes its
  * container to the operation handler. The util must therefore already exist, set by SetupText or
- * SetupInputManager, before validation runs.
+ * SetupInputManager, before validation runs. When one of the digits is refused, the error box names
+ * that digit and repeats the text entered for it.
  */
 namespace Ralsanex.Protocol.Client.SonetSdh
 {
@@ -35,6 +36,11 @@
 		/// SetupInputManager call replaces it.
 		/// </summary>
 		private ITFSonetSdhLoPositionUtil m_sonetSdhLoPositionUtil;
+		/// <summary>
+		/// Names of the position digits, in the order in which validation fills them. The error box
+		/// shows them as they stand, in every language and in both modes.
+		/// </summary>
+		private static readonly string[] s_digitNames = { "K", "L", "M" };
 		
 		public DbDataLopNumberViewItemPresenter(ITextViewItem textViewItem, IViewItemPresenterDataStateManagementHelper dataStateManagementHelper, IUserInputBlocker userInputBlocker, SonetSdhMode mode, PresenterOpHandler<ITFSonetSdhLoPositionContainer> operationHandler)
 			: base(textViewItem, dataStateManagementHelper, userInputBlocker, operationHandler)
@@ -84,6 +90,7 @@
 		/// <summary>
 		/// Any exception from the digits entered or the operation marks the input invalid and shows an error box,
 		/// so a value out of the keyboard's range or one the handler rejects is never accepted.
+		/// If a single digit is refused, the box names it; any other failure shows the general message.
 		/// </summary>
 		private void ValidateSonetSdhTextInput(object sender, TextInputValidationArgs textInputValidationArgs)
 		{
@@ -99,23 +106,67 @@
 				// so digit starts at 1, "3" goes to L and "7" to M. With three fields K, L and M
 				// are filled in order. A digit whose State is not Editable is skipped, but its
 				// field is still used up. More than three fields make the start index negative,
-				// the lookup throws, and the input is marked invalid.
+				// the lookup throws, and the input is marked invalid with the general message,
+				// as no single digit is to blame.
 				for (int i = 0, digit = digits.Length - fields.Length; i < fields.Length; i++, digit++)
 					if (digits[digit].State == DataState.Editable)
-						setters[digit](UInt32.Parse(fields[i]));
+						WriteDigit(s_digitNames[digit], fields[i], setters[digit]);
 				// Reached only when every field parsed and every setter accepted its digit; any
 				// throw before this skips the operation.
 				ExecuteOperation(OperationHandler, m_sonetSdhLoPositionUtil.PositionContainer);
 			}
+			catch (RejectedDigitException rejectedDigit)
+			{
+				RejectInput(textInputValidationArgs, GetRejectedDigitMessage(rejectedDigit));
+				return;
+			}
 			catch (Exception)
 			{
-				textInputValidationArgs.IsValid = false;
-				Kernos.UI.Framework.Controls.MessageBox.ShowWithKeypadNavigation( LanguageResources.InvalidValueWasEntered, LanguageResources.Error, LanguageResources.InvalidValue, Kernos.UI.Framework.Controls.MessageBoxButtons.OK, Kernos.UI.Framework.Controls.MessageBoxIcon.Error);
+				RejectInput(textInputValidationArgs, LanguageResources.InvalidValueWasEntered);
 				return;
 			}
 			textInputValidationArgs.IsValid = true;
 		}
 		
+		/// <summary>
+		/// Parses one entered field and passes it to the digit's setter. A field that is not a number
+		/// and a number the setter refuses both end in a RejectedDigitException for that digit.
+		/// </summary>
+		private static void WriteDigit(string digitName, string field, Action<uint> setter)
+		{
+			try
+			{
+				setter(UInt32.Parse(field));
+			}
+			catch (Exception exception)
+			{
+				throw new RejectedDigitException(digitName, field, exception);
+			}
+		}
+
+		/// <summary>
+		/// Adds a line with the refused digit and the text entered for it to the general message.
+		/// </summary>
+		private static string GetRejectedDigitMessage(RejectedDigitException rejectedDigit)
+		{
+			string detail = rejectedDigit.DigitName;
+			// A blank field has no text worth repeating, so the digit's name stands alone.
+			if (rejectedDigit.Field.Trim().Length > 0)
+			{
+				detail += ": " + rejectedDigit.Field;
+			}
+			return LanguageResources.InvalidValueWasEntered + Environment.NewLine + detail;
+		}
+
+		/// <summary>
+		/// Marks the input invalid and shows the error box with the given message.
+		/// </summary>
+		private static void RejectInput(TextInputValidationArgs textInputValidationArgs, string message)
+		{
+			textInputValidationArgs.IsValid = false;
+			Kernos.UI.Framework.Controls.MessageBox.ShowWithKeypadNavigation(message, LanguageResources.Error, LanguageResources.InvalidValue, Kernos.UI.Framework.Controls.MessageBoxButtons.OK, Kernos.UI.Framework.Controls.MessageBoxIcon.Error);
+		}
+
 		private void UpdateSonetKeyboardSettings(IDbData<ITFSonetSdhLoPositionContainer> dbData)
 		{
 			// A fresh util over the current container replaces the shared one, so validation
@@ -150,6 +201,33 @@
 			set {m_mode = value; }
 		}
 
+		/// <summary>
+		/// Tells the validation which digit was refused. It is raised only while a digit is written,
+		/// so a failure of the operation is never blamed on a digit.
+		/// </summary>
+		private sealed class RejectedDigitException : Exception
+		{
+			private readonly string m_digitName;
+			private readonly string m_field;
+
+			public RejectedDigitException(string digitName, string field, Exception innerException)
+				: base("Rejected position digit " + digitName, innerException)
+			{
+				m_digitName = digitName;
+				m_field = field;
+			}
+
+			public string DigitName
+			{
+				get { return m_digitName; }
+			}
+
+			public string Field
+			{
+				get { return m_field; }
+			}
+		}
+
 
 	}
 }
